The technical support view model only lets a user act on contact details from the device in hand: dial a number, mail support, or open the international support site. Someone on a tablet, or who wants to call from a desk phone, has to retype everything. The page should be able to offer copying of each number, the support email and the site address, and sharing of all four as text. The site address should be readable for display and fixed when the view model is created, like the other three. Existing commands keep working; the page layout follows separately.

The view model holds three contact values, TollFreeNumber, InternationalNumber and SupportEmail, and fills them once in the constructor from AppResources. By the file's own header, the phone and email commands hand those same values to the dialer or the emailer. The fourth detail, the address of the international support site, is treated differently: it is read from AppResources inside GoToInternationalSupportWebsite at the moment the command runs, and no property exposes it. So a page can show three of the four details, and every command acts on the current device only.

That is the gap. A support screen is often opened on a device that is not the one used for the contact. A tablet may have no phone function, mail may be set up only on a computer, and a colleague may be the one who calls. In each case the user needs the value itself, and the view model gives the page nothing to bind a copy or share button to. The cause is simply that no such command exists.

I add five async commands. CopyTollFreeNumberCommand, CopyInternationalNumberCommand, CopySupportEmailCommand and CopyInternationalSupportWebsiteCommand each put one value on the clipboard, and ShareContactDetailsCommand passes all four to the system share sheet. Clipboard and Share both belong to Xamarin.Essentials, which the file already imports for Launcher, so there is no new dependency and no new constructor parameter. TechnicalSupportPage receives the view model through its own constructor, and that line is unaffected. Both calls return a Task, so AsyncCommand fits them in the same way as it fits the website command.

One alternative is a single copy command that takes the text as its command parameter. It would be shorter here, but the page would then choose which text goes to the clipboard. The comment in the constructor says that the displayed text and the dialed or mailed value come from the same property so that they cannot differ. Separate commands that read the properties keep that guarantee for copying as well, so I follow the existing pattern of one command and one private method per action, and I widen that comment to cover every command.

The site address needs a property before it can join the others, so I add InternationalSupportWebsiteUrl and assign it in the constructor. GoToInternationalSupportWebsite then builds its Uri from that property, and opening, copying and sharing all use one value. This has one visible consequence: if the app switches its resource culture while this view model is alive, the opened address stays the one read at construction, where today it is looked up on each run. The numbers and the email already behave that way, so the four details become consistent with each other.

Take an international number of "+1 555 0100". Under the present lines the page can display it and start a call with it, and nothing more. Under the new lines, CopyInternationalNumberCommand places exactly "+1 555 0100" on the clipboard, with the spaces and the plus sign untouched. I do not normalise the number, because the user should be able to paste what the screen shows.

A second case is a site resource that lacks a scheme, for example "support/help". Today the Uri constructor throws a UriFormatException when the website command runs. That stays so, because the new property is a plain string and the Uri is still built only on opening, so a bad resource does not prevent the view model from being constructed. Copying that value still works and yields "support/help". The comment about the absolute URI therefore remains correct where it is.

For sharing I join the four values with Environment.NewLine, in the order toll-free number, international number, email and site address. I leave out labels and a title, because any such wording would have to be translated and so belongs in the resources. Bare lines are still usable, since most receiving apps probably recognise numbers and addresses that stand on their own line. On an iPad the share sheet appears as a popover, so its position should be checked on a device once the page has a button for it.

A test should construct the view model with substitute dialer and emailer objects and check that InternationalSupportWebsiteUrl equals the resource value, and that all five new commands are set. Clipboard and Share are static and need a platform, so the copied and shared text is best confirmed on a device: one exact value per copy command, and four lines in the stated order for sharing. The page still needs its bindings, and it probably also needs a short confirmation after copying, since these commands give no feedback of their own.

@@ -1,7 +1,9 @@
 /*
- * Backs the technical support contact screen. The toll-free number, the international number and
- * the support email are read from resources once at construction and exposed for display. Each
- * command hands the same value to the dialer or the emailer. The international support site opens
+ * Backs the technical support contact screen. The toll-free number, the international number, the
+ * support email and the support site address are read from resources once at construction and
+ * exposed for display. The phone and email commands hand the same value to the dialer or the
+ * emailer. Each value can also be copied to the clipboard, and all of them can be shared as text
+ * for use on another device. The international support site opens
  * through Launcher as an async command. No session is involved, as the class derives from
  * ViewModelBase instead of the session base.
  */
@@ -29,10 +31,16 @@
         public ICommand CallInternationalCommand { get; }
         public ICommand SendEmailToSupportCommand { get; }
         public IAsyncCommand InternationalSupportCommand { get; }
+        public IAsyncCommand CopyTollFreeNumberCommand { get; }
+        public IAsyncCommand CopyInternationalNumberCommand { get; }
+        public IAsyncCommand CopySupportEmailCommand { get; }
+        public IAsyncCommand CopyInternationalSupportWebsiteCommand { get; }
+        public IAsyncCommand ShareContactDetailsCommand { get; }
 
         public string TollFreeNumber { get; }
         public string InternationalNumber { get; }
         public string SupportEmail { get; }
+        public string InternationalSupportWebsiteUrl { get; }
 
         public TechnicalSupportViewModel(IMessageHub hub,
                                          IDialer phoneDialer,
@@ -41,8 +49,9 @@
             this._phoneDialer = phoneDialer;
             this._emailer = emailer;
 
-            // The displayed text and the dialed or mailed value come from the same property, so
+            // The displayed text and the value that a command uses come from the same property, so
             // they cannot differ.
+            this.InternationalSupportWebsiteUrl = AppResources.InternationalSupportWebsiteUrl;
             this.TollFreeNumber = AppResources.DorlerexTollFreeNumber;
             this.InternationalNumber = AppResources.DorlerexInternationalNumber;
             this.SupportEmail = AppResources.DorlerexSupportEmail;
@@ -51,6 +60,11 @@
             this.CallInternationalCommand = new Command(this.CallInternational);
             this.SendEmailToSupportCommand = new Command(this.SendEmailToSupport);
             this.InternationalSupportCommand = new AsyncCommand(this.GoToInternationalSupportWebsite);
+            this.CopyTollFreeNumberCommand = new AsyncCommand(this.CopyTollFreeNumber);
+            this.CopyInternationalNumberCommand = new AsyncCommand(this.CopyInternationalNumber);
+            this.CopySupportEmailCommand = new AsyncCommand(this.CopySupportEmail);
+            this.CopyInternationalSupportWebsiteCommand = new AsyncCommand(this.CopyInternationalSupportWebsite);
+            this.ShareContactDetailsCommand = new AsyncCommand(this.ShareContactDetails);
         }
 
         private void CallTollFree()
@@ -72,7 +86,39 @@
         {
             // The resource must hold an absolute URI, or the Uri constructor throws before the
             // browser opens.
-            return Launcher.OpenAsync(new Uri(AppResources.InternationalSupportWebsiteUrl));
+            return Launcher.OpenAsync(new Uri(this.InternationalSupportWebsiteUrl));
+        }
+
+        private Task CopyTollFreeNumber()
+        {
+            return Clipboard.SetTextAsync(this.TollFreeNumber);
+        }
+
+        private Task CopyInternationalNumber()
+        {
+            return Clipboard.SetTextAsync(this.InternationalNumber);
+        }
+
+        private Task CopySupportEmail()
+        {
+            return Clipboard.SetTextAsync(this.SupportEmail);
+        }
+
+        private Task CopyInternationalSupportWebsite()
+        {
+            return Clipboard.SetTextAsync(this.InternationalSupportWebsiteUrl);
+        }
+
+        private Task ShareContactDetails()
+        {
+            // One value per line and no labels, as any wording would have to be translated.
+            string details = string.Join(Environment.NewLine,
+                                         this.TollFreeNumber,
+                                         this.InternationalNumber,
+                                         this.SupportEmail,
+                                         this.InternationalSupportWebsiteUrl);
+
+            return Share.RequestAsync(details);
         }
     }
 }
